Number and flag settings start at 0 and false, and real assignments can leave them at exactly those values. A reader therefore cannot tell a setting that start-up has not reached from one deliberately set to 0 or false. The separate IsShowTeamsSet flag exists for one setting only. Callers should be able to ask, by setting name, whether any number or flag has been assigned yet. Asking about a text or list setting, or an unknown name, should fail with an argument error. Reading and writing every setting must keep giving the values it gives today.

The settings object holds six numbers and ten flags as auto-properties. Until something assigns them they read as 0 or false, because that is what the runtime puts in an untouched field. The object keeps no other trace of an assignment, so a reader who gets 0 from SettingContactFolderRetryTimeOut cannot tell whether an administrator chose it or the loader has not run yet.

For text and lists the question is mostly settled already, since null is a value that a loaded setting rarely has, and the comment on ExcludedDomainNames says it is null until assigned. Numbers and flags have no such spare value. The pair ShowTeams and IsShowTeamsSet shows the need: a second flag records that the first has been decided. Repeating that for every number and flag would double the properties and leave each writer to remember both halves.

Take ShowTeams. On a fresh process it reads false. After the form runs its assignment with a value that converts to false, it still reads false, and nothing on the ShowTeams property itself has changed. With the new lines the value reads false in both moments, as it must, but IsAssigned("ShowTeams") answers false before the assignment and true after it.

A second case is SettingContactFolderRetryTimeOut. The explorer's loader converts the XML attribute with Convert.ToInt32, and a missing element yields a null string, which converts to 0. Today that result is identical to the loader never having run. With the new lines the number is still 0, but IsAssigned reports true once the loader has stored it. So the answer means "start-up code has assigned this", not "the XML contained it". That is the honest limit of what this object can know, and the documentation on the method should say so.

The obvious way to store the extra fact is a nullable backing field per setting. It works, but it spells out a field and two accessors sixteen times, and a nullable number is two pieces of data that another thread could read half-written. A plain field plus a separate set of names has a similar gap: a reader could see the name marked before the value arrives. I prefer one ConcurrentDictionary keyed by property name, where an entry's presence is the mark and its content is the value. The two then cannot drift apart.

Each number and flag property keeps its name, type and public accessors, and only its accessor bodies change, to call GetValue and SetValue. The CallerMemberName attribute supplies the property name, so no property repeats its own name as a string that could be mistyped. GetValue returns default(T) when there is no entry, which is 0 for an int and false for a bool, so the initial values are the same as now. Values are stored with exactly the property's type, so the unboxing cast always matches.

The cost is a dictionary lookup and an unboxing on each read, and a boxing on each write, instead of a direct field access. These are settings probably read on user actions or once per item, not in tight numeric loops, so I accept that. A caller that increments DragFileCount still performs a read followed by a write, as it does with an auto-property, so it is no more and no less atomic than before.

The lookup needs a clear answer for names it does not cover. If IsAssigned("AdminsettingsXml") quietly returned false, a caller would conclude that the XML is missing when the object simply does not track text. I therefore check the name against the class's own public properties and throw an ArgumentException unless the property exists and has a value type. A misspelled name fails the same way, and a null name fails with the ArgumentNullException that GetProperty raises, which is itself an argument error. Callers should normally pass nameof, so a misspelling will not compile in the first place.

I considered tracking text and lists as well, so that every name would be accepted. That would mean routing all the reference-type settings through the dictionary for little gain, since null already tells readers that they have nothing to use. I leave them as auto-properties and add to the comment on ExcludedDomainNames that null remains its only sign. The one trap this creates is a future number or flag added as an auto-property: IsAssigned would accept its name and always answer false. The comment on the stored values says that every number and flag has to go through the helpers.

IsShowTeamsSet stays an ordinary settable flag. It would be tempting to derive it from whether ShowTeams was assigned, but the form tests it before deciding what to do, and code that sets it probably does so at its own moment. Deriving it could change when the form looks the value up. It stays independent, and whether it can be retired is a question for its callers.

There is no way back from assigned to unassigned. A test that saves CheckInternetConnectivity, changes it and restores the old value will restore the value but leave the setting marked as assigned. Because the instance is process-wide, a test of the unassigned state should therefore use a setting that no other test in the process writes. I do not add a reset, because nothing in start-up needs one and it would let running code make a loaded setting look unloaded.

Tests should pin four things. An untouched number reads 0 and an untouched flag reads false, with IsAssigned false for both. Assigning 0 or false leaves the value as it was and turns IsAssigned to true. Writing one setting does not mark another, which would catch a wrong caller name. Finally, a text setting, a list setting and a made-up name each raise ArgumentException. A round trip over every number and flag through the instance is also worth having, since all sixteen now share one store.

@@ -3,14 +3,19 @@
  * Nothing here reads or checks them, so every string and list stays null, every number 0 and every
  * flag false until start-up code assigns it. CytefenConnectContext.Settings returns this same
  * object, so values set through either path are seen through both.
+ * A number or flag also remembers whether it was assigned, because 0 and false alone do not say;
+ * IsAssigned reports it.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Cytefen.Connect.Context
 {
     /// <summary>
     /// The server-side settings values (admin and user settings XML and the values read from them)
-    /// held for the running add-in.
+    /// held for the running add-in, and whether each number and flag among them was assigned.
     /// </summary>
     public class CytefenConnectSettings
     {
@@ -23,11 +28,33 @@
         public static CytefenConnectSettings Instance { get; } = new CytefenConnectSettings();
 
         /// <summary>
+        /// The assigned numbers and flags by property name. A missing entry means never assigned,
+        /// so every number and flag property has to go through GetValue and SetValue.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> assignedValues = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
         /// Private, so that no second settings object can hold values apart from the one the
         /// context exposes.
         /// </summary>
         private CytefenConnectSettings()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the named number or flag was assigned, even if to 0 or false. It does not
+        /// tell whether the settings XML held a value, because a loader may assign a fallback.
+        /// Text and list settings are refused, since null already marks them as not assigned.
+        /// </summary>
+        public bool IsAssigned(string settingName)
+        {
+            var setting = typeof(CytefenConnectSettings).GetProperty(settingName);
+            if (setting == null || !setting.PropertyType.IsValueType)
+            {
+                throw new ArgumentException("The name is not that of a number or flag setting.", nameof(settingName));
+            }
+
+            return this.assignedValues.ContainsKey(settingName);
         }
 
         public string AdminsettingsXml { get; set; }
@@ -64,7 +91,8 @@
         public string[] CompanyDifferentiatorFieldList { get; set; }
 
         /// <summary>
-        /// Null until assigned, so readers get no empty list by default.
+        /// Null until assigned, so readers get no empty list by default. That null is the only sign
+        /// of a missing assignment, because IsAssigned does not cover lists.
         /// </summary>
         public List<string> ExcludedDomainNames { get; set; }
 
@@ -74,36 +102,47 @@
 
         public List<string> CaseSitesUrls { get; set; }
 
-        public int SettingNoOfSuggestions { get; set; }
+        public int SettingNoOfSuggestions { get { return this.GetValue<int>(); } set { this.SetValue(value); } }
 
-        public int SettingContactFolderRetryCounter { get; set; }
+        public int SettingContactFolderRetryCounter { get { return this.GetValue<int>(); } set { this.SetValue(value); } }
 
-        public int SettingContactFolderRetryTimeOut { get; set; }
+        public int SettingContactFolderRetryTimeOut { get { return this.GetValue<int>(); } set { this.SetValue(value); } }
 
-        public int SettingDocLinkUpdateDelay { get; set; }
+        public int SettingDocLinkUpdateDelay { get { return this.GetValue<int>(); } set { this.SetValue(value); } }
 
-        public int MaxAllowedUserMentions { get; set; }
+        public int MaxAllowedUserMentions { get { return this.GetValue<int>(); } set { this.SetValue(value); } }
 
-        public int DragFileCount { get; set; }
+        public int DragFileCount { get { return this.GetValue<int>(); } set { this.SetValue(value); } }
 
-        public bool SettingUploadAttachments { get; set; }
+        public bool SettingUploadAttachments { get { return this.GetValue<bool>(); } set { this.SetValue(value); } }
 
-        public bool LinkDocAttachments { get; set; }
+        public bool LinkDocAttachments { get { return this.GetValue<bool>(); } set { this.SetValue(value); } }
 
-        public bool ShowDialogToAddMissingContact { get; set; }
+        public bool ShowDialogToAddMissingContact { get { return this.GetValue<bool>(); } set { this.SetValue(value); } }
 
-        public bool ShowExportValue { get; set; }
+        public bool ShowExportValue { get { return this.GetValue<bool>(); } set { this.SetValue(value); } }
 
-        public bool ShowMultiplecompany { get; set; }
+        public bool ShowMultiplecompany { get { return this.GetValue<bool>(); } set { this.SetValue(value); } }
 
-        public bool ShowTeams { get; set; }
+        public bool ShowTeams { get { return this.GetValue<bool>(); } set { this.SetValue(value); } }
 
-        public bool IsShowTeamsSet { get; set; }
+        public bool IsShowTeamsSet { get { return this.GetValue<bool>(); } set { this.SetValue(value); } }
 
-        public bool CheckInternetConnectivity { get; set; }
+        public bool CheckInternetConnectivity { get { return this.GetValue<bool>(); } set { this.SetValue(value); } }
 
-        public bool SentMailXmlUploadToMultiCompany { get; set; }
+        public bool SentMailXmlUploadToMultiCompany { get { return this.GetValue<bool>(); } set { this.SetValue(value); } }
 
-        public bool FirstQueueAsDefaultForCase { get; set; }
+        public bool FirstQueueAsDefaultForCase { get { return this.GetValue<bool>(); } set { this.SetValue(value); } }
+
+        private T GetValue<T>([CallerMemberName] string settingName = null)
+        {
+            object value;
+            return this.assignedValues.TryGetValue(settingName, out value) ? (T)value : default(T);
+        }
+
+        private void SetValue<T>(T value, [CallerMemberName] string settingName = null)
+        {
+            this.assignedValues[settingName] = value;
+        }
     }
 }
